The file dialog lists every matching file of a folder, and the only way to find one is to scroll. Typing in the file field does nothing to the list, so a folder with many maps or textures is slow to work with, and someone saving under a new name does not easily see similar names. Typing there should narrow the listed files to names containing the text, in any case. Folders stay listed, clicking a file leaves the list alone, and an emptied field brings every file back. Rows of a previously listed folder must no longer linger.

The dialog builds its list in FillDialog: it removes the old rows, reads the folders and the files that match the filter, sorts both, and instantiates one row per path. After that nothing touches the rows until the next fill. Initialize attaches handlers to the confirm and up buttons, but the file field has none there, so typed text only matters once the user confirms. The field already accepts typed names, which makes it the natural place to search from, and no new widget has to be added to the prefab.

The same dialog serves saving a map, opening a map and selecting a texture, and narrowing helps all three. When opening, it shortens the hunt for a known name. When saving, it shows which existing files resemble the name being typed. Initialize keeps its signature, and the path that goes to the callback is still built from the folder and the field, so these callers need no change.

The simplest approach would be to call FillDialog on each keystroke with an extra condition. That reads the disk and destroys and recreates every row for each letter, though the folder has not been asked for again. I prefer to keep the rows and switch them on and off. For that I need to know which rows are files and what they are called, so FillDialog records each file row with its file name in fileRows. Folder rows go through the same AddRow helper but are not recorded.

Leaving the folders out is deliberate. The field holds a file name, and a user who types a new name before choosing where to save it still needs the folders to get there. If they were narrowed too, a fresh name that matches nothing would empty the list and leave only the up button for moving around. Folders therefore remain visible whatever is typed.

Toggling rows only works if the content holds nothing but the current folder's rows, and the present clean-up does not ensure that. It enumerates scrollContent with foreach while detaching each child, and a Transform's enumerator walks by index against the live child count. With three rows A, B and C, it detaches A, the remaining two shift up, index 1 is now C, and then the count is 1 and the loop ends. B survives under the new listing. Such a row would not be in fileRows, so it would ignore the typed text. Walking the children from the last index to the first visits C, B and A and leaves none behind, so I fix this as part of the same work.

Picking a file needs care, because it assigns fileInput.text, and that assignment raises onValueChanged just as typing does. Without a distinction, a click on Cave would at once hide every file whose name does not contain Cave's, and the user could not simply click one of those after a mistake. I set pickingFile around the assignment and NarrowFiles returns early while it is set. The rows then stay exactly as they were before the click, narrowed or not. Assigning through a method that skips the notification would be neater, but it depends on the Unity version, and a flag does not.

For matching I use IndexOf with OrdinalIgnoreCase on the file name, not the full path, since otherwise a folder called caves would make all its files match "cave". The typed text is trimmed, so a field holding only spaces counts as empty. An empty search string is found at index 0 in every name, which brings all files back without a special case.

Take a folder with one subfolder Old and the files Arena, Cave and DeepCave. Today, typing "cave" leaves all four rows in place. With the new handler, Arena is hidden while Old, Cave and DeepCave remain. Typing "zzz" leaves only Old, and clearing the field shows all four again. If the user types "cave" and then clicks DeepCave, the field reads DeepCave and both cave rows are still there.

Every fill creates new rows and clears fileRows, so a newly listed folder appears in full even if the field still holds text. I think that is right: the text may be the name for a save, and hiding the new folder's files straight away would look as if it were empty. The next keystroke narrows the new rows by the whole text in the field. The first listing is likewise complete, because the handler only reacts to changes.

A play-mode test should pin down which rows are active after typing in mixed case, after clearing, and after text that matches nothing, with folder rows active throughout. It should also check that a click on a file changes the field but no row's visibility, and that refilling after a folder with three or more entries leaves only the new folder's rows. How the scroll view settles when its content shrinks probably depends on the prefab's layout, so I want to look at that by hand.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using LanvaTor.Utility;
@@ -11,7 +12,8 @@
     /// Shown in the modal window: lists the subfolders of a folder and its files that match the
     /// filter, one pb_SaveDialogButton each. A folder opens, a file puts its name in the file field,
     /// and confirming hands the folder joined with that field (a name may also be typed, e.g. to
-    /// save a new file) to the callback and closes the window.
+    /// save a new file) to the callback and closes the window. Typing in the field narrows the
+    /// listed files to those whose name contains the text.
     /// </summary>
     public class pb_FileDialog : MonoBehaviour
     {
@@ -36,6 +38,16 @@
         private string filter;
 
         /// <summary>
+        /// The file rows of the listed folder, each with its file name. Folder rows are not in it.
+        /// </summary>
+        private readonly Dictionary<pb_SaveDialogButton, string> fileRows = new Dictionary<pb_SaveDialogButton, string>();
+
+        /// <summary>
+        /// Set while a clicked file puts its name in the file field.
+        /// </summary>
+        private bool pickingFile = false;
+
+        /// <summary>
         /// confirmText labels the confirm button; filter is a file pattern such as "*.png".
         /// </summary>
         public void Initialize(MyCallback<string> callback, string confirmText, string filter)
@@ -46,6 +58,7 @@
             confirmButton.GetComponentInChildren<Text>().text = confirmText;
             confirmButton.onClick.AddListener(Confirm);
             upButton.onClick.AddListener(OpenParentDirectory);
+            fileInput.onValueChanged.AddListener(NarrowFiles);
 
             // A remembered folder that is gone falls back to the game's folder.
             if (!Directory.Exists(directory))
@@ -57,18 +70,52 @@
 
         private void FillDialog()
         {
-            // Destroy is deferred, so the old rows are detached at once.
-            foreach (Transform child in scrollContent)
+            // Destroy is deferred, so the old rows are detached at once. The last goes first, as
+            // detaching a row shifts the ones after it.
+            for (int i = scrollContent.childCount - 1; i >= 0; i--)
             {
+                Transform child = scrollContent.GetChild(i);
                 child.SetParent(null);
                 Destroy(child.gameObject);
             }
+            fileRows.Clear();
 
             var folders = Directory.GetDirectories(directory).OrderBy(x => x, System.StringComparer.Ordinal);
             var files = Directory.GetFiles(directory, filter).OrderBy(x => x, System.StringComparer.Ordinal);
-            foreach (string path in folders.Concat(files))
+            foreach (string path in folders)
             {
-                Instantiate(rowButtonPrefab).Initialize(OnRowClick, path, scrollContent);
+                AddRow(path);
+            }
+            foreach (string path in files)
+            {
+                fileRows.Add(AddRow(path), Path.GetFileName(path));
+            }
+        }
+
+        private pb_SaveDialogButton AddRow(string path)
+        {
+            pb_SaveDialogButton row = Instantiate(rowButtonPrefab);
+            row.Initialize(OnRowClick, path, scrollContent);
+            return row;
+        }
+
+        /// <summary>
+        /// Shows only the files whose name contains the typed text, in any case. Folders stay, and
+        /// an empty field shows every file.
+        /// </summary>
+        private void NarrowFiles(string typed)
+        {
+            // A clicked file leaves the rows as they are, so that another can be clicked instead.
+            if (pickingFile)
+            {
+                return;
+            }
+
+            string search = typed.Trim();
+            foreach (KeyValuePair<pb_SaveDialogButton, string> row in fileRows)
+            {
+                bool matches = row.Value.IndexOf(search, System.StringComparison.OrdinalIgnoreCase) >= 0;
+                row.Key.gameObject.SetActive(matches);
             }
         }
 
@@ -81,7 +128,9 @@
             }
             else
             {
+                pickingFile = true;
                 fileInput.text = Path.GetFileName(path);
+                pickingFile = false;
             }
         }
 
